Connecting two pins always allows the graph to insert extra filters between them, so a format mismatch can pass silently with an unwanted converter in the chain. Callers should be able to ask for a strict pin-to-pin link that fails instead. Existing calls must behave as they do now.

ConnectFilterGraphPins has a single behaviour: it casts its arguments and returns whatever IFilterGraph2.Connect gives. Connect is the intelligent variant. If the two pins cannot agree by themselves, it may bring in intermediate filters to bridge them, as the comment on the helper already says. That is convenient for a general graph, but a caller that needs a fixed chain has no way to say so. It gets a zero HRESULT and a graph that may hold a converter it never asked for.

DirectShow already has the strict counterpart on the same interface, ConnectDirect, so I want to expose that choice on the existing helper through an optional flag that defaults to false. A second helper would repeat the same three casts and the same HRESULT contract, and checking the graph for stray filters after Connect would be clumsy and too late. With a default value, calls that pass three arguments compile as they are and still reach Connect. I pass null as the media type so the two pins negotiate the format themselves; a parameter for a specific type can wait until something needs it.

Take an output pin that offers only compressed audio and an input pin that accepts only PCM. Today the helper can return 0 because a decoder is placed between them. With the flag set, the same pair gives a negative HRESULT and no decoder is inserted. For two pins that share a type, both routes should return 0. I do not fall back from the direct call to Connect, since that would hide exactly the failure the caller asks to see.

The casts keep their order and still throw on a wrong argument type. The header comment says each helper calls one method, so it needs a word about this choice. A test with a stand-in IFilterGraph2 should pin down that three arguments reach only Connect, that the flag reaches only ConnectDirect with a null media type, and that the HRESULT comes back unchanged in both cases.

@@ -2,7 +2,8 @@
  * Holds the custom WMV encoding settings and a network streaming address that a caller fills in,
  * plus a set of static helpers. Each helper takes loosely typed object arguments, casts them to
  * one concrete wrapper or DirectShow interface type, and then reads a property, sets one, or calls
- * one method. The helpers cover crossbar routing, screen capture and renderer setup, effects, WMV
+ * one method. ConnectFilterGraphPins also takes a flag that picks which of two graph methods it
+ * calls. The helpers cover crossbar routing, screen capture and renderer setup, effects, WMV
  * encoding, RTSP streaming, tees, pin lookup and graph connections, plus getters for localized
  * status and error messages. The helpers keep no state of their own and act only on the object
  * passed in. A wrong argument type makes the cast throw InvalidCastException, and a null target
@@ -487,12 +488,21 @@
         }
 
         /// <summary>
-        /// IFilterGraph2.Connect can add intermediate filters between the two pins to make the
-        /// link. It returns an HRESULT, where zero means success.
-        /// </summary>
-        internal static int ConnectFilterGraphPins(object graph, object outputPin, object inputPin)
-        {
-            return ((IFilterGraph2)graph).Connect((IPin)outputPin, (IPin)inputPin);
+        /// By default calls IFilterGraph2.Connect, which can add intermediate filters between the
+        /// two pins to make the link. When direct is true, calls ConnectDirect instead, which links
+        /// only these two pins and fails if they cannot agree on a format. Both return an HRESULT,
+        /// where zero means success.
+        /// </summary>
+        internal static int ConnectFilterGraphPins(object graph, object outputPin, object inputPin, bool direct = false)
+        {
+            IFilterGraph2 filterGraph = (IFilterGraph2)graph;
+            if (direct)
+            {
+                // A null media type lets the two pins negotiate the format themselves.
+                return filterGraph.ConnectDirect((IPin)outputPin, (IPin)inputPin, null);
+            }
+
+            return filterGraph.Connect((IPin)outputPin, (IPin)inputPin);
         }
 
         /// <summary>
